The settings dialog discards edits silently. If I change a few options and then press Cancel or close the window from the title bar, everything I typed is lost without a word. Pressing the reset button for the action fields and then closing loses those values the same way. The dialog should notice when the current values differ from what was loaded. Before closing without saving, it should ask whether to discard them and stay open if I say no. Closing with nothing changed, or after pressing OK, should work exactly as it does now.

Right now the constructor calls LoadSettings to fill the checkboxes and text boxes from AppStateManager. OkButton_Click builds a fresh JObject from the controls and saves it. CancelButton_Click only sets DialogResult to false. Nothing records what the dialog looked like when it opened, so the dialog cannot tell that the user changed anything. Cancel and the window's own close button both drop the edits with no prompt.

To detect a change I need a baseline and a way to compare the current state against it. The code already has a precise definition of "the state that would be saved": the block in OkButton_Click that reads every control, normalises the nullable IsChecked values with == true, and parses the three numeric fields with fallbacks of 30, 10 and 0. I move that block into its own method that returns the JObject. OkButton_Click then calls it and saves the result. It already builds a fresh object holding exactly the seven keys, so its comment moves with it unchanged.

For the baseline, one option is to keep the JObject that LoadAppSettings returns and compare against it. I reject that. The stored object may lack keys, and LoadSettings deliberately leaves those controls at their XAML defaults. It may also hold values the controls reshape. And the StartAsAdminCheckBox_Unchecked handler can clear DeleteTrustedHostsCheckBox while loading runs, depending on the XAML default of the admin box. Any of these would make a freshly opened dialog look modified. Instead I take the snapshot by calling the new builder right after LoadSettings in the constructor. The baseline then has the same shape and normalisation as the value compared against it, and whatever the handlers did during loading is already folded in.

The comparison is JToken.DeepEquals between the snapshot and a freshly built object. Both hold the same seven keys with bools and ints, so a structural equality check is exact. Newtonsoft.Json.Linq is already imported, so this needs no new dependency.

Because the numbers are compared after parsing, an edit that would save the same value does not count as a change. Take MaxConcurrentCommands loaded as 30 where the user replaces the text with "abc". Today OK would store 30 through the fallback. Under the new check the built value is still 30, so closing asks nothing. That matches what saving would actually do. Typing 50 instead of 30 and pressing Cancel currently closes silently and the 50 is lost. With the change, the dialog asks "Ci sono modifiche non salvate. Chiudere senza salvare?" and stays open if the answer is No.

The title-bar close button does not go through CancelButton_Click, so I also need a Closing handler. I cannot touch the XAML, so I subscribe in the constructor with Closing += Settings_Closing after the snapshot is taken. CancelEventArgs comes from System.ComponentModel, which the file does not import yet, so I add that using.

The tricky part is how Cancel and the Closing handler interact. I could let CancelButton_Click keep setting DialogResult to false and put all prompting in Closing. But then a refused close leaves DialogResult at false, and I do not want to depend on how WPF resets it after a cancelled close. If it is not reset, a second press of Cancel would set the same value again and might not close anything. So CancelButton_Click asks first and returns early on No, without touching DialogResult. Only after the user agrees does it set DialogResult to false.

To avoid asking twice, a _discardConfirmed flag records that the user already agreed. When that close then reaches Settings_Closing, the confirmation method sees the flag and returns true straight away. The flag and the check share one method, ConfirmDiscardChanges. It returns true when the flag is set or nothing has changed. Otherwise it shows a Yes/No warning and sets the flag on Yes. Settings_Closing returns early when DialogResult is true, because a close after a successful save needs no question. Otherwise it sets e.Cancel when ConfirmDiscardChanges returns false. The prompt text is in Italian like the other message boxes in this file.

Walking the paths confirms this. With nothing changed, Cancel finds no difference, sets DialogResult to false, the Closing handler again finds no difference, and the window closes as today. With changes, Cancel followed by Yes sets the flag and closes. Cancel followed by No leaves the window open with DialogResult untouched. The title-bar button with changes asks in Closing: No cancels the close, Yes closes. OK sets DialogResult to true after saving, and Closing lets it through without building anything. The caller constructs the dialog with new Settings() and probably opens it with ShowDialog. Its constructor signature and the DialogResult values it sees for OK and for an accepted cancel stay the same. The one new outcome is that the dialog can stay open when the user declines to discard.

ResetActionsToDefaultButton_Click still only writes the three text boxes. Its comment says nothing is saved until OK is pressed. That remains true, but I extend it to say that leaving without OK now asks first when the reset values differ from the loaded ones. CancelButton_Click gets a short comment pointing at the shared check. The new fields get doc comments in the style of the existing _appStateManager one.

A test, or a careful manual check, should confirm four things. First, opening and immediately cancelling produces no prompt, including when the stored settings lack some keys. Second, changing one checkbox and cancelling prompts, and answering No keeps the dialog open with the edit intact. Third, typing non-numeric text over a field whose loaded value equals its fallback produces no prompt. Fourth, OK after edits closes without a prompt and saves the same seven-key object as before. The flag should also be checked: answering Yes on Cancel must not show a second prompt from the Closing handler.

@@ -9,6 +9,7 @@
 using Newtonsoft.Json.Linq;
 using Microsoft.Win32;
 using System;
+using System.ComponentModel;
 using System.IO;
 using System.Windows;
 using RemoteSysManager.Utils;
@@ -22,6 +23,17 @@
         /// on OK.
         /// </summary>
         private AppStateManager _appStateManager;
+
+        /// <summary>
+        /// Snapshot of the controls right after LoadSettings, in the same form OK would save.
+        /// Closing the dialog without saving compares against it to detect unsaved changes.
+        /// </summary>
+        private JObject _initialSettings;
+
+        /// <summary>
+        /// Set once the user has agreed to discard changes, so the closing check does not ask twice.
+        /// </summary>
+        private bool _discardConfirmed;
 
         public Settings()
         {
@@ -30,6 +42,11 @@
             // the manager is created first because LoadSettings reads through it.
             _appStateManager = new AppStateManager();
             LoadSettings();
+            // The snapshot is taken from the controls rather than from the loaded object, so keys
+            // missing from storage and any adjustment made by the checkbox handlers during loading
+            // do not count as changes.
+            _initialSettings = BuildSettingsFromControls();
+            Closing += Settings_Closing;
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -68,7 +85,11 @@
             }
         }
 
-        private void OkButton_Click(object sender, RoutedEventArgs e)
+        /// <summary>
+        /// Builds the settings object from the current state of the controls. Used by OK to save
+        /// and by the constructor and the closing check to compare states.
+        /// </summary>
+        private JObject BuildSettingsFromControls()
         {
             // A fresh object is built rather than editing the loaded one, so the object passed to
             // SaveAppSettings holds exactly these seven keys.
@@ -100,6 +121,12 @@
 
             settings["ExecuteActionsOnPublicAddresses"] = ExecuteActionsOnPublicAddressesCheckBox.IsChecked == true;
 
+            return settings;
+        }
+
+        private void OkButton_Click(object sender, RoutedEventArgs e)
+        {
+            var settings = BuildSettingsFromControls();
             _appStateManager.SaveAppSettings(settings);
             // Setting DialogResult closes a window opened with ShowDialog and tells the caller the
             // settings were saved.
@@ -108,7 +135,47 @@
 
         private void CancelButton_Click(object sender, RoutedEventArgs e)
         {
+            // Asking here, before DialogResult is set, keeps the dialog open with its result
+            // untouched when the user declines; Settings_Closing covers the title-bar close button.
+            if (!ConfirmDiscardChanges())
+                return;
+
             DialogResult = false;
+        }
+
+        private bool HasUnsavedChanges()
+        {
+            return !JToken.DeepEquals(_initialSettings, BuildSettingsFromControls());
+        }
+
+        private bool ConfirmDiscardChanges()
+        {
+            if (_discardConfirmed || !HasUnsavedChanges())
+                return true;
+
+            var answer = MessageBox.Show(
+                "Ci sono modifiche non salvate. Chiudere senza salvare?",
+                "Impostazioni",
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Warning);
+
+            if (answer == MessageBoxResult.Yes)
+            {
+                _discardConfirmed = true;
+                return true;
+            }
+
+            return false;
+        }
+
+        private void Settings_Closing(object sender, CancelEventArgs e)
+        {
+            // A close that follows a successful save needs no question.
+            if (DialogResult == true)
+                return;
+
+            if (!ConfirmDiscardChanges())
+                e.Cancel = true;
         }
 
         private void ImportPrivateKey_Click(object sender, RoutedEventArgs e)
@@ -174,7 +241,8 @@
 
         private void ResetActionsToDefaultButton_Click(object sender, RoutedEventArgs e)
         {
-            // Only the text boxes change here; nothing is saved until OK is pressed.
+            // Only the text boxes change here; nothing is saved until OK is pressed, and closing
+            // without OK asks first if these values differ from the loaded ones.
             MaxConcurrentCommandsTextBox.Text = "30";
             MaxConcurrentDeploymentsTextBox.Text = "10";
             ActionsDelay.Text = "0";
